A spiral can turn a distance into a point, but there is no way back. Given a point near the curve, callers cannot ask how far along the stored polyline it lies or how far off it is. They also cannot get the polyline's length or the distance at a given vertex, and line segments come only as the complete set. Please let the spiral class answer these questions, measured in plan from the first vertex, and let callers collect only the segments overlapping a stretch of distances. The existing full segment listing must behave as it does today.

The class has CoordByDistance, which takes a distance and passes it with the native spiral to SpiralCoordByDistance, giving back a new vertex. That is a one-way street. Someone who has a surveyed point or a picked location and wants its position along the curve has to walk the vertices themselves, work out the projection onto each pair, and add up the lengths. For a spiral in a road alignment this is a very ordinary question, so it belongs next to the method that answers the opposite one.

The segment listing has a related gap. GetLineSegments loops from 0 up to Size - 1 and adds a segment for every start index, with no way to ask for part of the curve. The program's tests expect a spiral to carry more than 50 vertices after CreatePolyLine, so a caller interested in a few units of length still receives dozens of segments. Those segments refer to the native spiral and a start index, and the caller would again have to measure each one to decide which to keep.

All of these needs come down to one quantity: the running distance along the stored vertices. I want that defined once. A small private helper gives the length between vertex ix and ix + 1. The distance to a vertex is the sum over the segments before it, the polyline length is the distance to the last vertex, and the range selection keeps the same running sum. The projection computes the same square root inline, because it needs the separate differences anyway.

I measure in plan, from X and Y only. The two helper coordinates on the spiral, CoordForCalculate and CoordForArcCenter, are two-dimensional, which suggests that the curve is a plan shape, and a station on a road is normally a horizontal distance. Including height would make the result depend on levels somebody has assigned to the vertices. I state this in the header comment and on the members, since anyone who assumes slope length would otherwise be surprised.

The alternative is to invert CoordByDistance numerically, searching for the distance whose native point is nearest. I decide against it. It needs a search interval and a tolerance, and it ignores any vertices that callers have put into the list by hand. Working on the stored polyline is exact for what is stored, and it uses the same start indices as the segments. The price is that chords are slightly shorter than the true curve, so feeding the result back into CoordByDistance is close rather than identical. The vertex density probably keeps that difference small.

For the projection, each segment gives a share between 0 and 1 telling where the nearest point lies on it. I clamp the share so that a point beyond either end maps to that end instead of to an extended line. A pair of identical vertices has a squared length of zero, so I use a share of 0 there and avoid dividing by zero. The segment with the smallest miss wins. With a strict comparison, a tie goes to the earlier segment, which makes the answer predictable at shared vertices.

Take vertices (0, 0), (3, 4) and (3, 10) in X and Y. The two segment lengths are 5 and 6, so the polyline length is 11 and the distances at the vertices are 0, 5 and 11. For the point (5, 7), the first segment clamps to its end at (3, 4) and misses by about 3.61. The second has a share of 0.5, its nearest point is (3, 7), and it misses by 2. The answer is distance 8 and offset 2. Today the class offers no member that returns either number.

With the same vertices, the present GetLineSegments adds start indices 0 and 1 and returns true, and that remains so. Asking for the stretch from 6 to 9 goes differently. The first segment ends at 5, which is not greater than 6, so it is skipped. The second runs from 5 to 11 and overlaps, so only start index 1 is added and the result is true. Asking for 20 to 30 adds nothing and returns false.

The range selection returns whole segments and does not cut them at the limits. A segment is only a reference to the native spiral plus an index, so a trimmed piece cannot be expressed that way without creating new vertices. Segments that touch the range only at an endpoint are left out, which keeps two adjacent ranges meeting at a vertex from both returning the same segment. A consequence is that a range of zero width placed exactly on a vertex finds nothing. I accept the two limits in either order, since swapping them has an obvious meaning.

Short lists need a settled answer. With fewer than two vertices there is no segment to project onto, so the point query returns false and sets both outputs to 0, and the length is 0. The distance at a vertex is a question about one particular index, so an index below 0 or at or past Count gets an ArgumentOutOfRangeException rather than a made-up number. The length property therefore checks Count before asking for the last vertex, which lets an empty spiral answer 0 without throwing.

The offset is a plain non-negative distance, with no left or right sign. A sign would need a convention for which way the axes turn, and I find nothing in these lines that fixes one. Guessing would plant a trap for people who use the other handedness. The sign can be added later as a separate answer if it is wanted. Likewise, distances always start at the first stored vertex, so after the vertex order is reversed they count from the other end. The comments say first vertex for that reason.

Lifetime deserves care here. Vertices read through the indexer point into the container, so the spiral has to stay alive while X and Y are being read. The header already states the rule that calls touching native memory finish with GC.KeepAlive(this), and the new methods that read vertices or build segments follow it, including the segment length helper. Creating a wrapper per read is a little wasteful, but a list of this kind is short and the indexer is already the established way to reach a vertex.

Building a segment currently happens inline in the loop of the override. Since the range version needs exactly the same construction, I move it into a private helper and call it from both. The override keeps its loop bounds and its Size > 1 result, so the call GetLineSegments(segments) in the tests gets the same segments in the same order. The new version is an overload with two extra arguments, so no present call changes meaning. The new members sit on the class only. ISpiral is declared elsewhere, and extending it is a separate decision.

A test should pin the three-vertex example: length 11, distance 8 with offset 2 for (5, 7), and only start index 1 for the stretch from 6 to 9, with the limits given both ways round. It should also cover a point before the first vertex, an empty spiral, a repeated vertex and an index equal to Count. On a generated spiral, a useful check is that projecting each stored vertex gives an offset of about 0 and the distance reported for that vertex, within a small tolerance.

@@ -4,7 +4,9 @@
  * also a mutable list of 3D vertices held in the native vert_container. List writes copy each
  * vertex value out of the item's VertexHandle. List reads return Internals.Vertex3D wrappers that
  * point into the container. GetLineSegments adds one segment for each pair of neighbouring
- * vertices. Calls that touch native memory end with GC.KeepAlive(this).
+ * vertices, or only for the pairs that overlap a range of distances. Distances along the stored
+ * polyline are measured in plan, from X and Y only, starting at the first vertex. Calls that
+ * touch native memory end with GC.KeepAlive(this).
  */
 using System;
 using BravaZa.GeoCAD.Types;
@@ -71,6 +73,11 @@
         {
             get { return new Internals.Vertex2D(&nativeWrapper->CoordForArcCenter); }
         }
+        /// <summary>Plan length of the stored polyline, or 0 with fewer than two vertices.</summary>
+        public double PolyLineLength
+        {
+            get { return Count > 1 ? GetVertexDistance(Count - 1) : 0; }
+        }
         #endregion
 
         #region Methods
@@ -226,6 +233,18 @@
             // The index is cast to uint before the native call, just as in Insert.
             nativeWrapper->vert_container.RemoveAt((uint)index);
             GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Plan distance along the stored polyline from the first vertex to the vertex at index.
+        /// </summary>
+        public double GetVertexDistance(int index)
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            double distance = 0;
+            for (int ix = 0; ix < index; ix++)
+                distance += SegmentLength(ix);
+            return distance;
         }
         public unsafe IVertex3D this[int index]
         {
@@ -258,6 +277,30 @@
             std.algorithm.reverse(nativeWrapper->vert_container.begin(), _end);
             GC.KeepAlive(this);
         }
+        /// <summary>
+        /// Adds only the segments that overlap the stretch between two plan distances, which may be
+        /// given in either order. Segments are added whole, and one that only touches the stretch at
+        /// an end is left out. Returns true when at least one segment was added.
+        /// </summary>
+        [return:MarshalAs(UnmanagedType.U1)]
+        public bool GetLineSegments(IList<ILineSegment> list, double startDistance, double endDistance)
+        {
+            double low = Math.Min(startDistance, endDistance);
+            double high = Math.Max(startDistance, endDistance);
+            double travelled = 0;
+            bool added = false;
+            for (int ix = 0; ix < Count - 1 && travelled < high; ix++)
+            {
+                double next = travelled + SegmentLength(ix);
+                if (next > low)
+                {
+                    AddLineSegment(list, ix);
+                    added = true;
+                }
+                travelled = next;
+            }
+            return added;
+        }
         [return:MarshalAs(UnmanagedType.U1)]
         public sealed override unsafe bool GetLineSegments(IList<ILineSegment> list)
         {
@@ -267,9 +310,7 @@
                 var _endIx = nativeWrapper->vert_container.Size - 1;
                 for (var ix = 0; ix < _endIx; ix++)
                 {
-                    // Each segment refers to the native spiral and a start index, not to copied
-                    // coordinates.
-                    list.Add((ILineSegment)new Types.LineSegment((BravaZa.GeoCAD.Geometry*)nativeWrapper, ix));
+                    AddLineSegment(list, ix);
                 }
             }
             // True only when at least one segment could be formed, which means more than one
@@ -293,6 +334,58 @@
         /// </summary>
         unsafe IVertex2D ISpiral.CoordForCalculate { get => CoordForCalculate; set => nativeWrapper->CoordForCalculate = *(Types.Vertex2D*)value.VertexHandle.ToPointer(); }
         unsafe IVertex2D ISpiral.CoordForArcCenter { get => CoordForArcCenter; set => nativeWrapper->CoordForArcCenter = *(Types.Vertex2D*)value.VertexHandle.ToPointer(); }
+        /// <summary>
+        /// Finds the point of the stored polyline nearest to coord in plan. Gives its distance from
+        /// the first vertex and the unsigned offset of coord from it. Returns false, with both
+        /// values 0, when there are fewer than two vertices.
+        /// </summary>
+        [return:MarshalAs(UnmanagedType.U1)]
+        public bool GetDistanceByCoord(IVertex3D coord, out double distance, out double offset)
+        {
+            distance = 0;
+            offset = 0;
+            if (Count < 2)
+                return false;
+            double x = coord.X, y = coord.Y;
+            double best = double.PositiveInfinity;
+            double travelled = 0;
+            for (int ix = 0; ix < Count - 1; ix++)
+            {
+                IVertex3D start = this[ix], end = this[ix + 1];
+                double startX = start.X, startY = start.Y;
+                double dx = end.X - startX, dy = end.Y - startY;
+                double squared = dx * dx + dy * dy;
+                // Share of the segment at the nearest point, held between its two ends.
+                double share = squared > 0 ? ((x - startX) * dx + (y - startY) * dy) / squared : 0;
+                share = Math.Max(0, Math.Min(1, share));
+                double missX = startX + share * dx - x, missY = startY + share * dy - y;
+                double miss = Math.Sqrt(missX * missX + missY * missY);
+                double length = Math.Sqrt(squared);
+                if (miss < best)
+                {
+                    best = miss;
+                    distance = travelled + share * length;
+                }
+                travelled += length;
+            }
+            offset = best;
+            GC.KeepAlive(this);
+            return true;
+        }
+        private double SegmentLength(int ix)
+        {
+            // Plan length between the vertices at ix and ix + 1.
+            IVertex3D start = this[ix], end = this[ix + 1];
+            double dx = end.X - start.X, dy = end.Y - start.Y;
+            GC.KeepAlive(this);
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+        private unsafe void AddLineSegment(IList<ILineSegment> list, int ix)
+        {
+            // The segment refers to the native spiral and a start index, not to copied coordinates.
+            list.Add((ILineSegment)new Types.LineSegment((BravaZa.GeoCAD.Geometry*)nativeWrapper, ix));
+            GC.KeepAlive(this);
+        }
         /// <summary>The point the given distance along the spiral from its start, as a new vertex.</summary>
         public unsafe IVertex3D CoordByDistance(double distance)
         {
